At the edges of its operating range, Rs160 reports figures that cannot be true. When the load is high enough, the dry effectiveness falls below zero. When Thot equals Tcold, the sensible effectiveness is infinity or not a number. For completely dry air, the start of condensation is given as absolute zero, as if it were a real dew point. Dry effectiveness should never be negative, including for code that reads EDroog directly. Sensible effectiveness without potential heat should equal the dry effectiveness. Air without moisture should have no condensation temperature (NaN) in all four overviews. Ordinary operating points must keep their results.

Three figures go wrong here, and they share one cause: a formula that is sound in the middle of the operating range is used unchecked at its end. I treat them together because a user meets them the same way, as a result that looks computed but describes nothing physical.

The first is EDroog. It is one minus a cubic in _h4, returned as it comes out. The cubic has no turning point, since its slope stays positive for every _h4, so EDroog only falls as _h4 grows and nothing stops it at zero. It crosses zero at an _h4 of about 0.618, and beyond that the getter returns a negative effectiveness, which would mean an exchanger that cools the cold stream.

With numbers: at _h4 = 0.5 the three terms are about 0.7627, −1.0045 and 0.8862, and EDroog is about 0.3557. At _h4 = 0.7 they are about 2.0928, −1.9689 and 1.2406, which sum to 1.3645, so the present getter returns about −0.3645. With a floor at zero, the first case still gives 0.3557 and the second gives 0.

I put the floor in the getter and do not limit _h4. Clamping the input would need a hand-computed crossing point as another magic number, and it would drift as soon as somebody refits the coefficients. Math.Max on the result needs no such number. It also returns NaN when the fit itself is NaN, so a broken input still shows up and is not disguised as zero effectiveness.

A floor is not a better model. A real unit would approach zero gradually, and the fit presumably was never meant for loads that high. Zero is still the closest admissible answer the fit can give, and throwing would turn a calculation that completes today into a failure. I prefer the quiet bound.

This one reaches beyond the class. Re160 builds an Rs160 and uses its EDroog directly, so it will see 0 where it used to see a negative number, which is the intended effect. Rs220 builds one to read Twaste. The exit temperature probably follows from the effectiveness handed to the estimator, so it should move only at loads where the fit used to go negative. I still have to check that the estimator accepts an effectiveness of exactly zero without dividing by it.

The second figure is SensibleFreshAir, which divides the estimator's _q[6] by PotentialSensibleHeat. That potential is Mcp times the difference between Thot and Tcold, so it is zero when the two temperatures match. Take Mcp = 100 and both temperatures at 20: the divisor is 0, and the quotient is NaN if _q[6] is zero and infinite if it is not. Floating-point division does not throw, so the bad value simply travels on.

With no potential there is a choice between reporting 0 and reporting EDroog. Zero would say that the exchanger is useless, when really there is only nothing to exchange. As the temperature difference shrinks, the ratio probably tends towards the dry effectiveness, because condensation has no room to contribute. Returning EDroog therefore avoids a jump at the one point where the ratio is undefined. With _h4 = 0.5 the example above gives about 0.3557.

I compare the potential with exactly zero and use no tolerance. A small difference still yields a valid quotient, and a threshold would change results that are usable today. A zero Mcp leads to the same branch, which suits it, since the ratio is just as undefined there. The comment on PotentialSensibleHeat describes the division by zero, so it has to change along with the behaviour.

The third figure is StartCondensation. All four overviews invert the saturation formula with the same long expression, and each takes the logarithm of a partial pressure. At a partial pressure of zero that logarithm is minus infinity, the quotient becomes 0, its logarithm is minus infinity again, the exponential gives 0, and the result is −T0. An RHroom or RHout of zero is enough to get there. A negative pressure makes the logarithm NaN, so that case already has no number.

Air without moisture has no temperature at which it starts to condense, so I return NaN for any partial pressure that is not above zero. Using NaN here while removing it from the effectiveness is deliberate: the effectiveness has a sensible value at its limit, and a dew point of dry air does not exist. Leaving −T0 invites someone to print or average it, and another sentinel such as 0 would be worse, because it is a perfectly ordinary dew point. Whatever reads StartCondensation further on should be checked for how it displays or stores NaN.

The guard belongs in one private helper taking the partial pressure, because four copies of the condition beside four copies of the expression would soon disagree. The arithmetic stays as it is, only split over named steps, so moist air gives the same value. At 1 Pa, for example, the logarithm is about −4.605, the quotient about 885.5 and the absolute temperature about 208.4, from which T0 is subtracted, both now and afterwards. The indoor overview repeats Psat1 times RHroom inside its logarithm although it already holds that product in p, so passing p changes nothing.

I leave the saturation pressure expressions alone. They are repeated as well, but they behave properly at these limits, and moving them would add noise to a correction of results. Nor do I raise an exception for dry air, because the other figures in the same overview remain useful.

Tests should pin both sides of each limit. For EDroog: an _h4 of 0.5 gives about 0.3557, and 0.7 gives exactly 0. For SensibleFreshAir: equal Thot and Tcold gives the same value as EDroog, while a normal difference still gives the plain quotient. For the overviews: zero humidity indoors and outdoors gives NaN for StartCondensation, and a saturated state returns its own temperature within rounding, which confirms that the helper still inverts the saturation formula.

@@ -27,8 +27,8 @@
 		{
 			get
 			{
-				// Zero when Thot equals Tcold, which makes SensibleFreshAir divide by zero and
-				// yield infinity or NaN instead of throwing.
+				// Zero when Thot equals Tcold or when Mcp is zero; SensibleFreshAir handles that
+				// case itself and does not divide by it.
 				return _context.Mcp * (_context.Thot - _context.Tcold);
 			}
 		}
@@ -37,9 +37,20 @@
 		{
 			get
 			{
+				var potentialSensibleHeat = PotentialSensibleHeat;
+
+				// Without potential heat the ratio below is undefined. The dry effectiveness still
+				// describes the recuperator at that point, so it is reported instead of infinity
+				// or NaN. The comparison is exact on purpose: any other potential gives a usable
+				// ratio.
+				if (potentialSensibleHeat == 0.0)
+				{
+					return EDroog;
+				}
+
 				// Element 6 of the estimator's _q array over the potential; CalculateEffectiveness
 				// multiplies this ratio by 100.
-				var sensibleFreshAir = _estimationOfEffectiveness._q[6] / PotentialSensibleHeat;
+				var sensibleFreshAir = _estimationOfEffectiveness._q[6] / potentialSensibleHeat;
 
 				return sensibleFreshAir;
 			}
@@ -51,7 +62,12 @@
 			{
 				// Cubic in _h4 subtracted from 1: _h4 = 0 gives 1, and _h4 = 0.5 gives 1 − (0.7627
 				// − 1.0045 + 0.8862) ≈ 0.3557.
-				var eDroog = 1 - (6.10139 * _h4 * _h4 * _h4 + -4.01818 * _h4 * _h4 + 1.77231 * _h4);
+				var fitted = 1 - (6.10139 * _h4 * _h4 * _h4 + -4.01818 * _h4 * _h4 + 1.77231 * _h4);
+
+				// The fit keeps falling as _h4 grows and drops below 0 from about _h4 = 0.618. A
+				// recuperator cannot have a negative effectiveness, so the result stops at 0; a NaN
+				// from the fit is passed on unchanged.
+				var eDroog = Math.Max(0.0, fitted);
 
 				return eDroog;
 			}
@@ -214,6 +230,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Temperature at which air with the given partial pressure of water vapour starts to
+		/// condense, or NaN when the air holds no moisture and so cannot condense at all.
+		/// </summary>
+		private static double CalculateStartCondensation(double partialPressure)
+		{
+			// At 0 the logarithm below is −∞, the power collapses to 0 and the result would be
+			// −T0, which reads like a real temperature.
+			if (partialPressure <= 0.0)
+			{
+				return double.NaN;
+			}
+
+			// Inverts the saturation formula: solving p = 100·exp(17.433 − 19513.7·T^−1.27095)
+			// for T gives (19513.7/(17.433 − ln(p/100)))^(1/1.27095), and 0.78681… is 1/1.27095.
+			var logPressure = Math.Log(partialPressure / 100.0);
+			var absoluteTemperature = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - logPressure)));
+
+			return absoluteTemperature - Constants.Constants.T0;
+		}
+
 		private FreshOverview CalculateFresh()
 		{
 			var fresh = new FreshOverview
@@ -256,11 +293,8 @@
 			// Enthalpy flow per unit of total dry-plus-moisture mass flow, divided by 1000.
 			fresh.Enthalphy = hstroom / (my3 + _context.MlDry3) / 1000.0;
 
-			// Inverts the saturation formula: solving p2 = 100·exp(17.433 − 19513.7·T^−1.27095)
-			// for T gives (19513.7/(17.433 − ln(p2/100)))^(1/1.27095), and 0.78681… is 1/1.27095.
-			// At p2 = 0 the log is −∞, the power collapses to 0 and the result is −T0.
-			fresh.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(p2 / 100.0))))
-				- Constants.Constants.T0;
+			// NaN when the fresh air is completely dry.
+			fresh.StartCondensation = CalculateStartCondensation(p2);
 
 			return fresh;
 		}
@@ -293,7 +327,8 @@
 			var p = _context.Psat3 * _context.RHout;
 			outside.PartialPressureH2O = p;
 
-			outside.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(p / 100.0)))) - Constants.Constants.T0;
+			// NaN when RHout is zero.
+			outside.StartCondensation = CalculateStartCondensation(p);
 
 			outside.SaturationPressure = 100.0 * Math.Exp(17.433 - 19513.7 * Math.Exp(-1.27095 * Math.Log(_context.Tout + Constants.Constants.T0)));
 
@@ -333,8 +368,9 @@
 
 			waste.Enthalphy = hstroom / (my1 + _context.MlDry1) / 1000.0;
 
-			waste.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(p2 / 100.0))))
-				- Constants.Constants.T0;
+			// NaN when the waste air is completely dry.
+			waste.StartCondensation = CalculateStartCondensation(p2);
+
 			return waste;
 		}
 
@@ -367,7 +403,8 @@
 			var p = _context.Psat1 * _context.RHroom;
 			indoor.PartialPressureH2O = p;
 
-			indoor.StartCondensation = Math.Exp(0.7868130138872497 * Math.Log(19513.7 / (17.433 - Math.Log(_context.Psat1 * _context.RHroom / 100.0)))) - Constants.Constants.T0;
+			// NaN when RHroom is zero.
+			indoor.StartCondensation = CalculateStartCondensation(p);
 
 			indoor.SaturationPressure = 100.0 * Math.Exp(17.433 - 19513.7 * Math.Exp(-1.27095 * Math.Log(_context.Troom + Constants.Constants.T0)));
 
